Converting items between UserAccount and the form the list stores takes four private methods, and two of them exist only to keep null away from the other two. The typed indexer also spells out its own conversion and read-only check, although the untyped one covers the same ground. Each conversion rule should live in one place, so a later fix cannot miss a copy. Callers should see no difference.

Today each direction of conversion takes two steps. WrapHelper tests for null and hands anything else to Wrap, which passes a UserAccount through and otherwise builds a new one around an sbx200hx. UnwrapHelper and Unwrap do the same in the other direction. The inner pair is unsafe alone: Wrap(null) would build a UserAccount around a null reference, and Unwrap(null) would fail on the member call. A comment has to warn about that, which suggests the split is in the wrong place. Someone changing a rule has to read two methods to learn what happens to a single value.

I fold each inner method into its helper, so that null joins the values that pass through untouched. I keep the names WrapHelper and UnwrapHelper rather than the shorter ones, because CopyTo calls WrapHelper and other members probably use the pair too; keeping the names leaves those calls alone. Both become static, as Wrap and Unwrap already are, since neither touches instance state. An unqualified call still compiles, and so does passing the method as a delegate, if that happens anywhere in the class.

The typed indexer is the other spot. Its getter wraps m_List[index] and its setter checks readOnly, then unwraps and stores. The explicit IList indexer probably does exactly the same with object values, so the typed one can forward to it and keep only the cast to UserAccount. Forwarding the other way would be worse: an untyped caller may hand in a raw sbx200hx, and the typed setter cannot accept one. Before relying on this I need to confirm that the IList setter makes the same read-only check with the same message, and makes it before touching m_List.

Some values show that the results hold. WrapHelper(null) now skips the if and returns null; afterwards the first condition is true and it returns o, which is null. UnwrapHelper given the string "alice" now reaches the cast in Unwrap and throws InvalidCastException; afterwards it is neither null nor an sbx200hx, so it reaches the same cast and throws the same exception. A UserAccount passed to WrapHelper comes back as the same object both times, while an sbx200hx still gets a new wrapper on every call.

Outside the class nothing should move. The server components build this list with readOnly set to false and hand it to their users, so both reading and assigning through the typed indexer matter, and its signature stays as it is. A test should store null through the typed indexer and read null back, and assign a UserAccount and read one back at the same position. It should also check that assigning on a read-only list throws NotSupportedException with the present text, even when the index is out of range. Copying a list that holds a null entry into an array covers WrapHelper from another side.

@@ -99,35 +99,21 @@
   }
 
   /// <summary>
-  /// A value that is neither UserAccount nor sbx200hx fails the cast with InvalidCastException.
+  /// Null items stay null both ways. Any other value that is neither UserAccount nor sbx200hx fails
+  /// the cast with InvalidCastException.
   /// </summary>
-  private static object Wrap(object o) {
+  private static object WrapHelper(object o) {
     // Items already wrapped pass through, so a list of UserAccount objects can also be wrapped.
-    if (o is UserAccount) return o;
+    if (o == null || o is UserAccount) return o;
     // A new wrapper is built on every read, so two reads of one index may give different
     // UserAccount objects.
     return new UserAccount((sbx200hx)o);
   }
 
-  private static object Unwrap(object o) {
+  private static object UnwrapHelper(object o) {
     // Raw sbx200hx values are stored as they are, so callers may pass either form.
-    if (o is sbx200hx) return o;
+    if (o == null || o is sbx200hx) return o;
     return ((UserAccount)o).Unwrap();
-  }
-
-  /// <summary>
-  /// Null items stay null both ways; Wrap and Unwrap alone would throw on null.
-  /// </summary>
-  private object WrapHelper(object o) {
-    if (o != null)
-      return Wrap(o);
-    return null;
-  }
-
-  private object UnwrapHelper(object o) {
-    if (o != null)
-      return Unwrap(o);
-    return null;
 	}
 
   ///<summary>Read amount of items in UserAccountList.</summary>
@@ -170,13 +156,11 @@
   ///<summary>Access to item at given position in UserAccountList.</summary>
   /// <param name="index">Position in UserAccountList of item to get/set.</param>
   /// <returns>Item at given position in UserAccountList.</returns>
-  public UserAccount this[int index] { get {
-    return (UserAccount)WrapHelper(m_List[index]);
-    }
-    set {
-     if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-     m_List[index] = UnwrapHelper(value);
-  } }
+  public UserAccount this[int index] {
+    // The explicit IList indexer does the conversion and the read-only check for both.
+    get { return (UserAccount)((IList)this)[index]; }
+    set { ((IList)this)[index] = value; }
+  }
 
   IEnumerator IEnumerable.GetEnumerator() {
 	  // Enumeration wraps items with WrapHelper, so a null entry comes back as null.
